The run, paragraph and page-border readers in WordXml go wrong on valid WordprocessingML that is a little unusual. With track changes on, the properties a run or paragraph had before the revision are still in the XML, and the readers treat them as current. A removed glow, drop cap or page border is still reported as present. Other forms are also missed:

- a `<w:body>` or `<w:rPr>` tag that carries attributes;
- attribute values in single quotes or with spaces around `=`;
- a self-closing `<w:pgBorders/>`;
- on/off flags and border types written with upper-case letters.

Only the current formatting should count, and these forms should read like the common ones.

The readers in this class work on package XML with a handful of regular expressions. Body cuts the body out. TextRunProps then pulls each visible run's `<w:rPr>` contents, and the Run* predicates test those strings. HasDropCap scans `<w:framePr>` tags. PageBorders reads the sides of the first `<w:pgBorders>`. All of it assumes the markup looks the way a plain document without revisions usually looks. Several legal forms break that assumption.

The most consequential gap is tracked formatting. When a property change is tracked, Word keeps the old properties next to the new ones:

- `<w:rPrChange>` holds a complete `<w:rPr>` of its own, nested inside the run's `<w:rPr>`.
- `<w:pPrChange>` holds an old `<w:pPr>`.
- `<w:sectPrChange>` holds an old `<w:sectPr>`.

RprRx is lazy, so on a run like `<w:rPr><w:b/><w:rPrChange w:id="3"><w:rPr><w14:glow w14:rad="63500"/></w:rPr></w:rPrChange></w:rPr>` it starts at the outer tag and stops at the inner `</w:rPr>`. The captured text is `<w:b/><w:rPrChange w:id="3"><w:rPr><w14:glow w14:rad="63500"/>`, so RunHasGlow answers true even though the glow is exactly what was removed.

The same thing happens to HasDropCap. A paragraph whose drop cap was removed with tracking has no `<w:framePr>` in its current `<w:pPr>`, but its `<w:pPrChange>` still has `<w:framePr w:dropCap="drop" w:lines="3"/>`. `HasDropCap(pkg, 3)` finds that tag and returns true.

PageBorders has the same problem. If the borders of a section were removed under tracking, the only `<w:pgBorders>` left in the package sits inside `<w:sectPrChange>`. It is the first match, so PageBorderShadow and PageBorder3D report the old borders.

I want to remove the revision records rather than try to match around them. Removing them is one rule that serves every reader. A regex for a run's properties that skips a nested block would need balanced matching, and each reader would need its own variant.

The three change elements never nest inside themselves. `CT_RPrOriginal`, `CT_PPrBase` and `CT_SectPrBase` exclude their own change elements. So a lazy match from `<w:xChange` to the matching `</w:xChange>` is enough, using a back-reference to the element name. The self-closing form is taken by a first alternative, `[^>]*/>`. That alternative cannot succeed on an opening tag unless the character before its `>` is a slash, and a quoted attribute value always ends in a quote.

The helper returns "" for null input, so PageBorders can hand the raw package to it in place of `pkg ?? ""`. TextRunProps applies it to the body before runs are matched. HasDropCap applies it before scanning frames.

I considered switching to an XML parser, but Body returns text that deliberately stops before `</w:body>` and has no root closing tag. It is not well-formed, so a parser would reject it. The fragments would have to be rebuilt first. Staying with regexes keeps every reader's contract as it is.

The second group of problems is tag and attribute spelling. Body looks for the literal `<w:body>`, and its comment admits that a body tag with attributes falls through to returning the whole package. Namespace declarations or markup-compatibility attributes can legally sit there. I am replacing the ordinal search with a regex that allows attributes after the tag name, the same shape RunRx already uses. The index of that match becomes `a`. The closing-tag search and the two substring returns do not change, so the result still keeps the opening tag and runs to the end when there is no closing tag.

RprRx gets the same treatment. Both RprRx and RunRx also get a `(?<!/)` guard before the final `>`. Without it, `<w:r />` or `<w:rPr />` would be read as an opening tag: the optional `\s[^>]*` group would swallow the " /". A self-closing `<w:rPr/>` without the space was already rejected, and that stays so. The doc comment on RunRx gains a sentence saying this.

Attr accepts only `name="value"`. XML also allows single quotes and whitespace around the equals sign. Take `<w:u w:val='single' w:color='FF0000'/>`. Today Attr returns null for both attributes, val becomes "", and RunUnderlineColor returns false. With the new pattern, val is "single", color gives HexToBgr("FF0000") = 255, and a request for red can match.

The pattern gets two capture groups, one per quote style, and Attr returns whichever succeeded. It still takes the first occurrence with either prefix, and it still returns null when the attribute is absent. Every caller of Attr benefits at once: RunHasTextBorder, RunHasShading, RunUnderlineColor, HasDropCap and PageBorders. RunHasTextOutline does not use Attr. Its srgbClr and schemeClr patterns hard-code double quotes, so I am widening those two the same way. The precedence between them stays as the comment describes.

PageBorders has one more flaw. `<w:pgBorders\b.*?</w:pgBorders>` assumes a block. Suppose the first section carries a self-closing `<w:pgBorders w:offsetFrom="page"/>` and a later section has real borders. The lazy match begins at the first tag and runs to the later section's closing tag, so it reports that section's sides as the first element's. The new pattern has a self-closing alternative. The first element then yields no sides and the list is empty, which is what "reads only the first element" promises. I am rewording the comment to say this.

The last spelling issue is on/off flags and border types. PageBorderShadow compares the type case-sensitively against "none" and "nil", while PageBorder3D lower-cases it first. Both compare the shadow and frame flags against exactly "1", "true" and "on". A producer writing "True" or "NONE" is read inconsistently.

I am adding two small private helpers so both methods apply the same rule:

- one decides whether a flag is on, after trimming and lower-casing;
- one decides whether a type is a real border in the same way.

PageBorder3D trims as well, so its four named 3D types are recognised with stray whitespace. For input that was already lower-case and had no surrounding whitespace, both methods return exactly what they return today.

Nothing public changes shape. TextRunProps still returns one string per visible run in document order, and "" for a run without `<w:rPr>`. Documents without revisions, attributes on these tags, unusual quoting, self-closing forms of these tags, or upper-case or padded flags and types produce the same strings and booleans as before. The call sites in the rules code keep compiling and keep their meaning. Results differ only in the cases above, and there the old answers came from stale or misread markup.

Tests should pin down each case:

- A glow that survives only inside `<w:rPrChange>` must give RunHasGlow false. A glow in the current `<w:rPr>` next to an `<w:rPrChange>` must still give true.
- A drop cap found only inside `<w:pPrChange>` must give HasDropCap false.
- A self-closing first `<w:pgBorders/>` followed by a section with a shadowed border must give PageBorderShadow false. A sole `<w:pgBorders>` inside `<w:sectPrChange>` must give an empty PageBorders list.
- Single-quoted underline attributes must make RunUnderlineColor match red.
- `<w:body xmlns:x="u">` must make Body start at that tag rather than return the whole package.
- `w:shadow="True"` on a single-border side must count as a shadow.

@@ -7,17 +7,32 @@
   /// <summary>
   /// Requiring whitespace or '&gt;' right after the tag name keeps &lt;w:rPr&gt; and
   /// &lt;w:rFonts&gt; from being taken as run starts, and the lazy body stops at the first
-  /// &lt;/w:r&gt;.
+  /// &lt;/w:r&gt;. A self-closing &lt;w:r /&gt; is empty and is not taken as a run start
+  /// either.
   /// </summary>
-  static readonly Regex RunRx = new Regex("<w:r(?:\\s[^>]*)?>(.*?)</w:r>", RegexOptions.Singleline);
+  static readonly Regex RunRx = new Regex("<w:r(?:\\s[^>]*)?(?<!/)>(.*?)</w:r>", RegexOptions.Singleline);
   static readonly Regex TextRx = new Regex("<w:t(?:\\s[^>]*)?>([^<]*)</w:t>", RegexOptions.Singleline);
-  static readonly Regex RprRx = new Regex("<w:rPr>(.*?)</w:rPr>", RegexOptions.Singleline);
+  // Like RunRx, the tag may carry attributes, and a self-closing <w:rPr /> is not an opening tag.
+  static readonly Regex RprRx = new Regex("<w:rPr(?:\\s[^>]*)?(?<!/)>(.*?)</w:rPr>", RegexOptions.Singleline);
+  static readonly Regex BodyRx = new Regex("<w:body(?:\\s[^>]*)?(?<!/)>");
+  // Tracked property revisions keep the formatting as it was before the change: <w:rPrChange>
+  // inside a <w:rPr>, <w:pPrChange> inside a <w:pPr> and <w:sectPrChange> inside a <w:sectPr>.
+  // Each is either self-closing or a full block, and none of them nests inside itself.
+  static readonly Regex PrChangeRx = new Regex("<w:(rPrChange|pPrChange|sectPrChange)\\b(?:[^>]*/>|[^>]*>.*?</w:\\1>)", RegexOptions.Singleline);
+
+  // Returns xml with the tracked property revisions removed, so the readers below see only the
+  // current formatting. Null gives "".
+  static string CurrentProps(string xml) {
+    if (string.IsNullOrEmpty(xml)) return "";
+    return PrChangeRx.Replace(xml, "");
+  }
   public static string Body(string pkg) {
     if (pkg == null) return "";
-    // The search is ordinal on the exact tag, so a <w:body> carrying attributes is not found and
-    // the whole package is returned.
-    int a = pkg.IndexOf("<w:body>", StringComparison.Ordinal);
-    if (a < 0) return pkg;
+    // The opening tag may carry attributes. With no opening tag at all the whole package is
+    // returned.
+    var open = BodyRx.Match(pkg);
+    if (!open.Success) return pkg;
+    int a = open.Index;
     int b = pkg.IndexOf("</w:body>", a, StringComparison.Ordinal);
     // The result keeps the opening tag but stops before the closing one. With no closing tag it
     // runs to the end.
@@ -25,7 +40,9 @@
   }
   public static List<string> TextRunProps(string pkg) {
     var outp = new List<string>();
-    string body = Body(pkg);
+    // Revision records are dropped first; otherwise the lazy RprRx would stop at the </w:rPr> of
+    // an <w:rPrChange> and hand back the old properties mixed with the current ones.
+    string body = CurrentProps(Body(pkg));
     foreach (Match r in RunRx.Matches(body)) {
       string inner = r.Groups[1].Value;
       bool hasText = false;
@@ -44,9 +61,10 @@
   // "w:leader" or "w14:leader" attribute value from an XML tag fragment
   static string Attr(string tag, string name) {
     // Takes the first occurrence of the attribute with either prefix, and returns null when it is
-    // absent.
-    var m = System.Text.RegularExpressions.Regex.Match(tag, "(?:w14:|w:)" + name + "=\"([^\"]*)\"");
-    return m.Success ? m.Groups[1].Value : null;
+    // absent. XML allows whitespace around '=' and either quote character, so both are accepted.
+    var m = System.Text.RegularExpressions.Regex.Match(tag, "(?:w14:|w:)" + name + "\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)')");
+    if (!m.Success) return null;
+    return m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value;
   }
   // RGB colours from XML are big-endian "RRGGBB" hex; our named colours are
   // BGR ints (RGB(r,g,b) = r + g*256 + b*65536).
@@ -117,11 +135,12 @@
     if (string.IsNullOrEmpty(color) || color == "any") return true;
     // An explicit sRGB colour takes precedence. The theme slot is consulted only when no srgbClr
     // with a six-digit value exists.
-    var cv = System.Text.RegularExpressions.Regex.Match(blk.Value, @"<w14:srgbClr\b[^>]*w14:val=""([0-9A-Fa-f]{6})""");
+    // As in Attr, the value may be in either quote character with whitespace around '='.
+    var cv = System.Text.RegularExpressions.Regex.Match(blk.Value, @"<w14:srgbClr\b[^>]*w14:val\s*=\s*[""']([0-9A-Fa-f]{6})[""']");
     int got = -1;
     if (cv.Success) got = HexToBgr(cv.Groups[1].Value);
     else {
-      var sv = System.Text.RegularExpressions.Regex.Match(blk.Value, @"<w14:schemeClr\b[^>]*w14:val=""([A-Za-z0-9]+)""");
+      var sv = System.Text.RegularExpressions.Regex.Match(blk.Value, @"<w14:schemeClr\b[^>]*w14:val\s*=\s*[""']([A-Za-z0-9]+)[""']");
       if (sv.Success) got = SchemeToBgr(sv.Groups[1].Value);
     }
     return got >= 0 && NewWordRules.ColorNamed(got, color);
@@ -158,7 +177,9 @@
   // paragraph with a frame whose dropCap isn't "none" counts as a drop cap.
   // lines=0 (any) matches any frame regardless of line count.
   public static bool HasDropCap(string pkg, int lines) {
-    string body = Body(pkg);
+    // A <w:framePr> kept inside a tracked <w:pPrChange> describes the paragraph before the
+    // revision, so it is dropped and a drop cap removed under tracking no longer counts.
+    string body = CurrentProps(Body(pkg));
     foreach (Match m in Regex.Matches(body, @"<w:framePr\b[^>]*>")) {
       string dc = Attr(m.Value, "dropCap");
       if (dc == null || dc == "none") continue;
@@ -175,8 +196,10 @@
   // from the first <w:pgBorders> element. Absent element = [].
   public static List<string[]> PageBorders(string pkg) {
     var list = new List<string[]>();
-    // Searches the whole package, not just Body, and reads only the first pgBorders block.
-    var m = Regex.Match(pkg ?? "", @"<w:pgBorders\b.*?</w:pgBorders>", RegexOptions.Singleline);
+    // Searches the whole package, not just Body, and reads only the first pgBorders element,
+    // leaving out any kept in a tracked <w:sectPrChange>. A self-closing <w:pgBorders/> has no
+    // sides and gives []; a lazy block match alone would run on into a later section's borders.
+    var m = Regex.Match(CurrentProps(pkg), @"<w:pgBorders\b(?:[^>]*/>|[^>]*>.*?</w:pgBorders>)", RegexOptions.Singleline);
     if (!m.Success) return list;
     foreach (Match bm in Regex.Matches(m.Value, @"<w:(top|left|bottom|right)\b[^>]*/?>")) {
       string type = Attr(bm.Value, "val") ?? "";
@@ -186,20 +209,30 @@
     }
     return list;
   }
+  // On/off flags: "1", "true" and "on" switch on. They are compared after trimming and without
+  // regard to case, since not every producer writes the lower-case forms.
+  static bool IsOn(string v) {
+    string f = (v ?? "").Trim().ToLowerInvariant();
+    return f == "1" || f == "true" || f == "on";
+  }
+  // A side is a real border when its type is set and is not none or nil, in any case.
+  static bool IsRealBorder(string type) {
+    string t = (type ?? "").Trim().ToLowerInvariant();
+    return t != "" && t != "none" && t != "nil";
+  }
   public static bool PageBorderShadow(string pkg) {
-    // A side counts only if its type is set and not none or nil, and its shadow flag is 1, true or
-    // on.
+    // A side counts only if it is a real border and its shadow flag is on.
     foreach (var s in PageBorders(pkg))
-      if (s[1] != "" && s[1] != "none" && s[1] != "nil" && (s[2] == "1" || s[2] == "true" || s[2] == "on")) return true;
+      if (IsRealBorder(s[1]) && IsOn(s[2])) return true;
     return false;
   }
   public static bool PageBorder3D(string pkg) {
     foreach (var s in PageBorders(pkg)) {
-      string type = s[1].ToLowerInvariant();
+      string type = s[1].Trim().ToLowerInvariant();
       // Embossed, engraved, inset and outset types count as 3D on their own. Otherwise a real
-      // border with the frame flag set also counts.
+      // border with the frame flag on also counts.
       if (type == "threedemboss" || type == "threedengrave" || type == "inset" || type == "outset") return true;
-      if (type != "" && type != "none" && type != "nil" && (s[3] == "1" || s[3] == "true" || s[3] == "on")) return true;
+      if (IsRealBorder(type) && IsOn(s[3])) return true;
     }
     return false;
   }
